The equality and hash code logic of ChartInfo is more roundabout than it needs to be: the field comparison is split over several exits, and the hash sum carries a term that does nothing. Make both read as one plain list of the same three fields, with every result unchanged.

Equals compares three fields, but spreads that over two early returns and a final expression. Name gets its own if block, while HeightProportion and UniqueName share the last line, although nothing distinguishes Name from the other two. GetHashCode starts from a literal 0 that contributes nothing and puts all three terms on one long line. Anyone checking that the two methods cover the same fields has to piece the list together from different shapes.

I want one return in Equals, with one condition per line, and a hash sum laid out in the same field order. Casting with as folds the null case and the unrelated-type case into a single null test on item. That test alone is not enough: a derived instance also survives the as cast, and today GetType() != obj.GetType() rejects it when the receiver is a plain ChartInfo. So the exact type comparison has to stay as a condition of its own. I considered a small helper for the null-safe string hash, but with only two uses it would be longer than what it replaces.

Two examples. Comparing ("Sales", 1.0, "c1") with ("Sales", 2.0, "c1") passes the Name check today and then returns false at the height comparison; the single expression stops at the same condition and returns false. For an object with null Name, null UniqueName and height 0.0, the hash is 0 + 0 + 0 + 0 today and 0 + 0 + 0 afterwards, so 0 both times. The remaining terms keep their order, so other sums match as well.

Heights are still compared with ==, so the remark about exact doubles holds, and a NaN height still makes an object unequal even to itself. DataExportSettings keeps a List<ChartInfo>, and searches in it would probably go through Equals, which is one more reason to keep the results identical. Tests should pin down null, an unrelated type, a derived instance in both directions, a difference in each single field, and equal hashes for equal objects, including ones with null names.

@@ -60,20 +60,15 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            var item = (ChartInfo)obj;
-            if (Name != item.Name)
-            {
-                return false;
-            }
+            var item = obj as ChartInfo;
 
             // Doubles are compared exactly, so proportions computed in different ways may not be
             // equal.
-            return HeightProportion == item.HeightProportion && UniqueName == item.UniqueName;
+            return item != null
+                && GetType() == item.GetType()
+                && Name == item.Name
+                && HeightProportion == item.HeightProportion
+                && UniqueName == item.UniqueName;
         }
 
         /// <summary>
@@ -86,7 +81,9 @@
         {
             // The hash adds the field hashes together, so it stays consistent with Equals.
             // Swapping Name and UniqueName gives the same hash.
-            return 0 + (Name?.GetHashCode() ?? 0) + HeightProportion.GetHashCode() + (UniqueName?.GetHashCode() ?? 0);
+            return (Name?.GetHashCode() ?? 0)
+                + HeightProportion.GetHashCode()
+                + (UniqueName?.GetHashCode() ?? 0);
         }
 
         #endregion
